Newly unlocked guns get recorded, but nothing can ask whether a gun is still marked new, and nothing can clear the mark once the player has seen it. Any "new" badge would stay on forever. Callers need two things: a check for whether a gun is still new, and a way to drop that mark for one gun. The saved list format must stay as it is.

Today AddNewUnlock passes Key_NewUnlock, an empty default and the id to AddId. That reads the comma-joined list, appends the id if it is missing, and writes the string back. Nothing reads Key_NewUnlock, and nothing ever takes an id out of it. The list only grows. A shop screen that wants to highlight a fresh gun has nothing to query, and if it did highlight one, the highlight could never go away. The missing half is a read and a removal for that one key.

I want a query that mirrors isNotInspect: GetIdList on Key_NewUnlock with the same empty default, then Contains. I also want a clear method that removes the id from the saved list. For the removal I add a private RemoveId next to AddId, so the list handling stays in one pair of helpers that both go through GetIdList and write back with string.Join. I considered clearing the mark inside InspectGun, since looking at a gun sounds like seeing it. That would tie two separately saved lists together and change what InspectGun does for its current callers. A separate clear call lets the UI decide when a gun stops counting as new.

RemoveId uses RemoveAll rather than Remove. AddId never writes a duplicate, but a hand-edited or older string could hold one, and RemoveAll removes every copy. It writes back only when something was removed. Clearing an id that is absent, or clearing when the key was never saved, touches PlayerPrefs not at all. That also means clearing never creates the key out of its default. The stored format does not change: ids stay comma-joined in the order they were added, minus the removed one. When the last id is removed the saved string becomes "", which GetIdList already reads as an empty list because empty pieces are dropped.

Examples: with "3,5" saved under Key_NewUnlock, the new query gives true for 5. Clearing 5 saves "3", and the query then gives false. Clearing 7 against "3" leaves the string untouched. With nothing saved, the query is false for every id, as the empty default gives an empty list, and clearing writes nothing. Before this change the only possible effect was that AddNewUnlock(5) on "3" saved "3,5", and there was no way back.

A test should pin down these cases. AddNewUnlock then the query gives true. After clearing it gives false. Other ids in the list keep their order. Clearing an unknown id or an unset key is harmless. Existing callers of AddNewUnlock, InspectGun and isNotInspect see no difference, since none of them now goes through the new helper.

@@ -184,6 +184,22 @@
         AddId(Key_NewUnlock, "", id);
     }
 
+    /// <summary>
+    /// True while the gun is recorded as newly unlocked and its mark has not been cleared.
+    /// </summary>
+    public bool IsNewUnlock(int id)
+    {
+        return GetIdList(Key_NewUnlock, "").Contains(id);
+    }
+
+    /// <summary>
+    /// Clears the new-unlock mark once the player has seen the gun.
+    /// </summary>
+    public void ClearNewUnlock(int id)
+    {
+        RemoveId(Key_NewUnlock, "", id);
+    }
+
     public List<int> GetNotUnlockPlayMode(SkinBaseItem.GetSkinType getType)
     {
         List<int> list = new List<int>();
@@ -250,4 +266,15 @@
         // same string.
         PlayerPrefs.SetString(key, string.Join(",", list));
     }
+
+    private void RemoveId(string key, string defaultIds, int id)
+    {
+        List<int> list = GetIdList(key, defaultIds);
+        // Example: "1,3,2" less 3 saves "1,2"; an id not in the list leaves the saved string as
+        // it is, and RemoveAll also drops a duplicate left in the string.
+        if (list.RemoveAll(x => x == id) > 0)
+        {
+            PlayerPrefs.SetString(key, string.Join(",", list));
+        }
+    }
 }
